When the start menu add-on is reversed, only one explorer process is killed, then there is a fixed five second pause. On a server with several signed-in users, the other explorers keep the add-on's DLLs loaded, so the files cannot be removed. Upgrading over an existing install does nothing about loaded DLLs at all.

Both upgrade and reversal should stop every explorer that is using the add-on's DLLs, and leave other explorers running. They should continue once the DLLs are free, wait about five seconds at most, and warn about any DLL still in use. Having no explorer running should not cause a warning.

The reversal hook ends with a block that logs "restarting explorer...", asks for all processes named explorer, and kills the one at index zero. Whatever happens there, it then sleeps for 5000 milliseconds. The intent is probably to make explorer let go of the helper DLLs, so that the base class can delete the destination folder afterwards. The code approximates that goal without ever checking whether it is reached.

The first weakness is the index. The add-on targets Server 2012 and Server 2012 R2 as well as the desktop versions, and on a server each signed-in user has an explorer of their own. Each of those can have a helper DLL mapped, and Windows will not delete a DLL while any process has it loaded. Killing one explorer out of several therefore leaves the files just as locked as before.

The second weakness is that the choice is blind. The process at index zero may belong to a user whose explorer never loaded anything from the add-on, for instance because it started before the helpers were registered. That user loses their open folder windows for nothing, while the explorer that does hold the DLL carries on.

The third is the pause. It costs five seconds even when no explorer exists, and when five seconds are not enough nothing says so. The only warnings from this block are "explorer not found" and "could not kill explorer: ", and neither tells an administrator which file is stuck.

The pre-deploy hook has the same need and no answer to it. It unregisters the helpers left by an earlier install, but unregistering only changes the registry; an explorer that already loaded the DLL keeps it loaded. If an upgrade runs while somebody is signed in, the old file is still locked when the new one is due to arrive. How the base class then fails depends on its own code, which still has to be checked, but a locked file cannot be replaced in any case.

So I want one routine, ReleaseLoadedDlls, that both hooks call after their unregistration step. The order matters: Windows normally starts the shell again by itself after a kill, which the present "restarting" message already relies on, and the new explorer must not find the helper still registered, or it would load it straight back.

The routine starts from the files, not from the processes. GetDllsInUse tries to open each DLL directly in DestinationPath for reading and writing with no sharing, which Windows refuses while the DLL is loaded somewhere. If nothing is refused, the routine returns at once and no explorer is touched. A first install, where the folder is missing or holds no DLL, takes that path, so deploying to a clean machine costs nobody their desktop.

If something is in use, every explorer is examined. HasDestinationModule compares the path of each loaded module with the destination folder, ignoring case and including the trailing backslash, so that a sibling folder such as C:\Apps\Start Menu Old does not match C:\Apps\Start Menu. Only processes with a match are killed. I considered simply killing all explorers once a DLL is locked, which is shorter, but on a shared server it would disturb people who have nothing to do with the lock.

Listing modules has a known limit: a 32-bit process cannot read the modules of a 64-bit one, and the attempt raises a Win32Exception. I do not know here which bitness the client runs with, so that case needs a deliberate answer. By then it is established that a DLL in the folder is locked, and explorer is the likely holder, so I treat an unreadable explorer as one that must stop. The other choice would keep the routine from stopping any explorer on exactly those machines.

Each kill has its own try block, because one explorer that exits at the wrong moment or denies access must not save the rest. It keeps the existing "could not kill explorer: " warning. An outer try block keeps today's property that trouble in this step is logged and the hook goes on, and that now protects the upgrade as well.

The fixed sleep becomes a loop that looks at the DLLs every 250 milliseconds and leaves as soon as none is in use, with 5000 milliseconds as the limit, so the usual maximum stays where it is. Polling the files is better than waiting for the killed processes to exit, since it also covers a regsvr32 that may still be running if the command line manager does not wait for it; that is worth checking. Some other program may hold a DLL too. I do not go hunting for it, because ending arbitrary programs is far more intrusive, but each file left over is named in a warning.

Take a server with explorer processes 1200 and 3400, both with the 64-bit helper loaded from C:\Apps\Start Menu. Today the array has length 2, only processArray[0] is killed, the hook sleeps 5000 milliseconds and the DLL is still locked by the other one, without a word in the log. With the new routine the DLL is found in use, both processes match the folder and are killed, and the loop ends at the first look that finds the file free. Now take a machine with no explorer at all and no lock: today it logs "explorer not found" and still sleeps the full five seconds, whereas the new routine returns immediately and silently.

There is a cost on the upgrade side. An explorer stopped there comes back while the helpers are unregistered, so that user may be without the add-on until explorer next starts. I accept that, because the alternative is an upgrade that cannot replace its files. It also affects only people whose explorer held the old DLL, or whose explorer could not be inspected.

Nothing changes for callers: the class is bound as a singleton to its interface, and neither public method gets a new signature. A test should load a DLL from a temporary destination in a separate process and pin that it is reported as in use and stops being reported once that process ends. It should also pin that an empty or missing destination returns without a pause, that an explorer with no module from the folder survives, and that a DLL held by some other program yields a warning with its path after roughly five seconds instead of an exception.

@@ -4,11 +4,14 @@
  * pre-deploy hook unregisters any helper COM DLLs already present. Its post-deploy hook moves the
  * files for the OS bitness out of the 64-Bit and 32-Bit subfolders into the destination root,
  * deletes those subfolders, records the destination in the registry and registers the helpers with
- * regsvr32. Reversal unregisters the helpers, deletes the registry key and kills explorer. The
+ * regsvr32. Reversal unregisters the helpers and deletes the registry key. Both the pre-deploy
+ * hook and reversal then kill each explorer that keeps a DLL from the destination loaded. The
  * deploy hooks act only when InstallStartMenu is at least Install; the reversal hook has no such
  * check.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -31,6 +34,10 @@
 
         internal const string SubFolderName = "Start Menu";
         internal const string ZipFileName = "lwlstartmenu.zip";
+
+        // Longest wait for loaded DLLs to become free, and the pause between two looks at them.
+        private const int ReleaseTimeoutMs = 5000;
+        private const int ReleasePollMs = 250;
 
         private readonly ICommandLineManager _commandLineManager;
         private readonly IRegistryManager _registryManager;
@@ -105,6 +112,9 @@
             {
                 RegisterComDll(Path.Combine(DestinationPath, @"BRISATECStartMenuHelper64.dll"), false);
             }
+
+            // Unregistering does not unload a helper, and a loaded DLL cannot be replaced.
+            ReleaseLoadedDlls();
         }
 
 
@@ -188,30 +198,103 @@
                 _registryManager.DeleteSubKeyTree(@"HKEY_LOCAL_MACHINE\SOFTWARE\Renvetor Labs\BRISATECStartMenu");
             }
 
+            LogManager.WriteDebug("releasing loaded dlls...");
+            {
+                ReleaseLoadedDlls();
+            }
+        }
+
+
+        // Stops every explorer that keeps a DLL from the destination loaded and waits until the
+        // DLLs are free. Failures and DLLs that stay in use are logged as warnings, never thrown.
+        private void ReleaseLoadedDlls()
+        {
             try
             {
-                LogManager.WriteDebug("restarting explorer...");
-                {
-                    // Only the first process named explorer is killed; if several are running, the
-                    // rest are left alone. Any exception is logged as a warning and reversal
-                    // continues.
-                    Process[] processArray = Process.GetProcessesByName("explorer");
-                    if (processArray.Length > 0)
+                List<string> dllsInUse = GetDllsInUse();
+                if (dllsInUse.Count == 0)
+                {
+                    return;
+                }
+
+                // Each signed-in user has an explorer of their own, so several may hold a DLL.
+                foreach (Process explorer in Process.GetProcessesByName("explorer"))
+                {
+                    try
                     {
-                        processArray[0].Kill();
+                        if (HasDestinationModule(explorer))
+                        {
+                            explorer.Kill();
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        LogManager.WriteWarning("explorer not found");
+                        LogManager.WriteWarning(@"could not kill explorer: " + ex.GetType().Name + @" " + ex.Message);
                     }
                 }
+
+                Stopwatch waited = Stopwatch.StartNew();
+                while ((dllsInUse = GetDllsInUse()).Count > 0 && waited.ElapsedMilliseconds < ReleaseTimeoutMs)
+                {
+                    Thread.Sleep(ReleasePollMs);
+                }
+
+                foreach (string dllFile in dllsInUse)
+                {
+                    LogManager.WriteWarning(@"dll is still in use: " + dllFile);
+                }
             }
             catch (Exception ex)
             {
-                LogManager.WriteWarning(@"could not kill explorer: " + ex.GetType().Name + @" " + ex.Message);
-            }
-            // The five second pause runs whether or not the kill succeeded.
-            Thread.Sleep(5000);
+                LogManager.WriteWarning(@"could not release dlls: " + ex.GetType().Name + @" " + ex.Message);
+            }
+        }
+
+
+        private bool HasDestinationModule(Process process)
+        {
+            string folder = Path.GetFullPath(DestinationPath + @"\");
+            try
+            {
+                foreach (ProcessModule module in process.Modules)
+                {
+                    if (module.FileName.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // A 32-bit process cannot list the modules of a 64-bit one. Some DLL is known to
+                // be in use at this point, so the process is taken to hold it.
+                return true;
+            }
+        }
+
+
+        private List<string> GetDllsInUse()
+        {
+            var dllsInUse = new List<string>();
+            if (!Directory.Exists(DestinationPath))
+            {
+                return dllsInUse;
+            }
+
+            foreach (string dllFile in Directory.GetFiles(DestinationPath, "*.dll"))
+            {
+                try
+                {
+                    // Windows refuses write access to a DLL while a process has it loaded.
+                    File.Open(dllFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                }
+                catch (Exception)
+                {
+                    dllsInUse.Add(dllFile);
+                }
+            }
+            return dllsInUse;
         }
 
 
